Mapping many internal resources on one logical node gets slower with every mapping. Each new value ExtRef scans every existing ExtRef in Inputs for a duplicate intAddr, so bulk mapping grows quadratically. The duplicate check should stay the same but cost about constant time per mapping.

Before appending a value ExtRef, AddExtRefToSCL calls Any over the whole Inputs.ExtRef array and compares each intAddr with the new one. The array holds both value ExtRefs and their ";"-suffixed quality twins, and AddQExtRefToSCL grows it as well. So mapping n resources costs on the order of n² string comparisons. This method probably runs once per user mapping and once per loaded mapping, so large nodes feel it.

I want a HashSet of the intAddr values next to the array, so the duplicate test becomes a set lookup. The risk is that the set drifts from the array when other code replaces Inputs.ExtRef, for example when a mapping is removed. To guard against that I also remember which array instance the set was built from. AddToArray always produces a new array, so any outside change to the array reference shows up as a mismatch, and the set is rebuilt from the current array on the next call. Before our own append we add the address to the set, and after it we record the new array. AddQExtRefToSCL does the same when the array it appended to is still the indexed one, so the common value-then-quality pattern never triggers a rebuild. An in-place swap of an element inside the same array would go unnoticed. Other code probably replaces whole arrays, but that still has to be checked.

The behaviour stays as it is. Quality addresses are in the set just as they were in the Any scan. HashSet accepts a null intAddr just as == did. A null ExtRef array still throws as before. Example: with existing addresses "AB12" and "AB12;", adding "AB12" skips the append and adding "AB13" appends, both before and after the change. If HashSet.Add succeeds but AddToArray throws, the recorded array still matches, so the set keeps the address and is not rebuilt on the next call.

A test should map the same intAddr twice and check that it appears once. It should also replace Inputs.ExtRef from outside with a shorter array and check that a previously present address can be appended again.

@@ -4,6 +4,7 @@
  * the mappings. It writes value ExtRefs and their ";"-suffixed quality ExtRefs into the node's
  * Inputs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.ICFDataManager.ModelsCID;
@@ -52,12 +53,29 @@
             // An ExtRef whose intAddr already exists is not appended. The new object is still
             // returned and the resource is still occupied, so the caller holds an ExtRef that is
             // not in the array.
-            if (!this.Model.Inputs.ExtRef.Any(extref => extRef.intAddr == extref.intAddr))
+            if (GetIntAddrIndex().Add(extRef.intAddr))
             {
                 this.Model.Inputs.ExtRef = this.Model.Inputs.ExtRef.AddToArray(extRef);
+                _indexedExtRefs = this.Model.Inputs.ExtRef;
             }
             item.CanSetValueOccupy("ExtRef");
             return extRef;
+        }
+
+        // The intAddr values of Inputs.ExtRef. The set is valid only while the array is the
+        // instance it was built for; any other replacement of the array causes a rebuild.
+        private HashSet<string> _intAddrIndex;
+        private tExtRef[] _indexedExtRefs;
+
+        private HashSet<string> GetIntAddrIndex()
+        {
+            tExtRef[] extRefs = this.Model.Inputs.ExtRef;
+            if (_intAddrIndex == null || !ReferenceEquals(_indexedExtRefs, extRefs))
+            {
+                _intAddrIndex = new HashSet<string>(extRefs.Select(e => e.intAddr));
+                _indexedExtRefs = extRefs;
+            }
+            return _intAddrIndex;
         }
 
         internal tExtRef AddQExtRefToSCL(tExtRef extRef)
@@ -69,7 +87,13 @@
             qextRef.intAddr += ";";
             // There is no null check on Inputs here, so this needs AddExtRefToSCL to have run
             // first.
-            this.Model.Inputs.ExtRef = this.Model.Inputs.ExtRef.AddToArray(qextRef);
+            tExtRef[] previous = this.Model.Inputs.ExtRef;
+            this.Model.Inputs.ExtRef = previous.AddToArray(qextRef);
+            if (_intAddrIndex != null && ReferenceEquals(_indexedExtRefs, previous))
+            {
+                _intAddrIndex.Add(qextRef.intAddr);
+                _indexedExtRefs = this.Model.Inputs.ExtRef;
+            }
             return qextRef;
         }
     }
